The door-open countdown in the call window does not stop when the window state is reset. A reset, for example on HideWindow, only flips IsDoorOpen, and the old countdown notices this after its current one-second delay at the earliest. If the door is opened again in that gap, the old countdown sees the door open again and keeps running beside the new one. The two then take turns writing the text and close the door before the new five seconds are up. A reset should end the running countdown at once, and only one countdown should ever drive the door state.

DoDoorOpenUIAsync sets IsDoorOpen to true and writes DoorOpenText five times, counting from 5 down to 1. It waits one second between steps. The loop runs while secondsLeft is above zero and IsDoorOpen is still true, and at the end it sets IsDoorOpen to false. The only stop signal is that shared boolean. ResetValues sets IsDoorOpen to false and re-enables the open-door button; its own comment says it is the only place that happens. Nothing tells a running countdown which open it belongs to, and the boolean is checked only after each delay.

That works as long as the door is not opened again before the old countdown wakes. If a reset and a fresh open land inside one delay, the fresh countdown sets IsDoorOpen back to true. The stale countdown then reads true when it wakes and carries on. Take a first open at t=0, a HideWindow reset at 0.5 and another open at 0.8. The old countdown writes "4 seconds" at 1.0, over the new one's "5 seconds". From then on the text alternates between the two sequences. The old countdown finishes at 5.0 and sets IsDoorOpen to false while the new one still has 0.8 s to go, so the door shows as closed too early.

The boolean cannot tell the two countdowns apart, so the fix has to give each countdown its own stop signal. I give each countdown its own CancellationTokenSource, kept in a private field. The countdown passes its token to Task.Delay, so a cancel ends the current wait at once. A new helper, CancelDoorOpenCountdown, cancels whatever source is in the field and clears it. ResetValues calls it first. DoDoorOpenUIAsync also calls it before creating its own source, so a second countdown replaces the first rather than running beside it. That needs a using for System.Threading.

I also considered keeping the boolean and adding a generation counter that each countdown compares after its delay. That would stop the interleaving, but a cancelled countdown would still sit in its delay for up to a second. A token ends it at once, and Task.Delay already accepts one.

A cancelled countdown must not touch the state on its way out. Whoever cancelled it owns the state now. ResetValues has already set IsDoorOpen to false, and a newer countdown has set it to true. So the catch for OperationCanceledException returns at once and skips the final IsDoorOpen = false and UpdateProperties. Once the token is in place the loop condition no longer needs IsDoorOpen, so it becomes just secondsLeft > 0. A countdown that finishes normally clears the field only if the field still holds its own source, so it never drops a newer one.

Threading stays simple. The reset handlers run ResetValues through App.RunOnUIThread, and the countdown is probably started on the UI thread too. Its awaits then resume on the UI thread, so the field is only ever touched there. If a continuation runs inline inside Cancel, the catch only returns, and the cleared field is harmless. ResetValues also runs from the constructor before any source exists, and the null-conditional Cancel handles that. I do not dispose the sources, because they own no timer and are not linked to other sources. Disposing a source while its own Cancel is still running inline is something I would rather avoid.

Nothing else a caller can see changes. The text format stays the same, as do the five steps of one second each and the BroadcastOpenDoor call at the start. DoorOpenText still keeps its last text after a reset, as the ResetValues comment says. I update that comment and the countdown's summary, which claimed the loop only ends after a delay once IsDoorOpen turns false.

With the new code, the same timeline runs like this. The reset at 0.5 cancels the first countdown on the spot, and it exits without writing anything. The open at 0.8 starts a lone countdown that writes 5 at 0.8 and 1 at 4.8, and closes the door at 5.8. A test should pin down three things. A reset in the middle of a countdown leaves IsDoorOpen false and the text no longer changes. A reset followed by a new open gives one clean run of five steps. An uninterrupted run still ends with IsDoorOpen false after the fifth step.

@@ -9,6 +9,7 @@
  */
 using Humanizer;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Xamarin.Forms;
@@ -62,12 +63,16 @@
         public bool IsDoorNotOpen => !IsDoorOpen;
         public string DoorOpenText { get; set; }
 
+        CancellationTokenSource _doorOpenCancellation;
+
         /// <summary>
         /// Restores the ringing state with every button enabled and no image; DoorOpenText keeps
-        /// its last text. This is the only place IsOpenDoorEnabled is set back to true.
+        /// its last text. This is the only place IsOpenDoorEnabled is set back to true. A door-open
+        /// countdown that is still running is cancelled first, so it cannot outlive the reset.
         /// </summary>
         void ResetValues()
         {
+            CancelDoorOpenCountdown();
             IsRingingVisible = true;
             IsShareVideoEnabled = true;
             IsOpenDoorEnabled = true;
@@ -77,6 +82,16 @@
             UpdateProperties(false);
         }
 
+        /// <summary>
+        /// Stops the running door-open countdown, if any. A cancelled countdown leaves IsDoorOpen
+        /// and DoorOpenText to whoever cancelled it.
+        /// </summary>
+        void CancelDoorOpenCountdown()
+        {
+            _doorOpenCancellation?.Cancel();
+            _doorOpenCancellation = null;
+        }
+
         public CallViewModel()
         {
             ResetValues();
@@ -185,21 +200,36 @@
         /// <summary>
         /// Counts down from 5 with a one-second delay per step, so the text reads 5 seconds, 4
         /// seconds, 3 seconds, 2 seconds, then 1 second, and a full run lasts about five seconds.
-        /// The loop ends early if IsDoorOpen turns false in the meantime, for example when
-        /// ResetValues runs on HideWindow. That check happens only after each delay.
+        /// Only one countdown runs at a time: starting one cancels the previous one, and
+        /// ResetValues (for example on HideWindow) cancels it too. A cancelled countdown stops at
+        /// once, without waiting for the current delay, and leaves the state to the canceller.
         /// </summary>
         async Task DoDoorOpenUIAsync()
         {
+            CancelDoorOpenCountdown();
+            var cancellation = new CancellationTokenSource();
+            _doorOpenCancellation = cancellation;
+
             App.Instance.BroadcastOpenDoor();
             IsDoorOpen = true;
             int secondsLeft = 5;
-            do
-            {
-                DoorOpenText = $"Door is open for {secondsLeft} second{(secondsLeft > 1 ? "s" : "")}";
-                secondsLeft--;
-                UpdateProperties(false);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            } while (secondsLeft > 0 && IsDoorOpen);
+            try
+            {
+                do
+                {
+                    DoorOpenText = $"Door is open for {secondsLeft} second{(secondsLeft > 1 ? "s" : "")}";
+                    secondsLeft--;
+                    UpdateProperties(false);
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellation.Token);
+                } while (secondsLeft > 0);
+            }
+            catch (OperationCanceledException)
+            {
+                // A reset or a newer countdown took over and already owns the door state.
+                return;
+            }
+
+            if (_doorOpenCancellation == cancellation) _doorOpenCancellation = null;
             IsDoorOpen = false;
             UpdateProperties(false);
         }
